The tutorial can run out of order. A lesson held back because the character is dead is recorded as already showing, and it still opens after revival even if later steps have run meanwhile. A step scheduled for later also changes at once where the player's next click leads, so the prompt on screen skips its own follow-up. Either way a dialogue box can stay up. I want held lessons to count only once they open and to be dropped if the tutorial has passed them, clicks to follow the prompt being shown, and the later closing steps to leave no dialogue behind.

The tutorial keeps two numbers, state for the step last applied and stateId for the step the next click moves to. Both are also used for something else, and that is where the order breaks. state is written for lessons that have not opened yet, and stateId is written for steps that are only scheduled. I want each number to mean one thing again.

I start with the held lessons. StateSixteen, StateTwenty, StateTwentyTwo and StateTwentyFour each begin with the same guard: if the character is in DeathState, stop any earlier WaitForAlive, start a new one and return. By then SetTeachingState has already stored the new number. So while the mine lesson waits, state says 16 although nothing of it is on screen. This is also why WaitForAlive has to set state back to 0 before asking again, since otherwise the repeat check would swallow the request.

WaitForAlive also never asks whether its lesson is still wanted. Suppose state is 15 and the mine step is requested while the character is dead. state becomes 16 and the wait starts. During the wait the death message at step 18 opens, and a click takes it to 19. The character revives, the comparison of 19 with 16 fails, so state is not reset, and SetTeachingState(16) runs anyway. The mine lesson opens after the message that was meant to follow it.

It then closes badly. The lesson asks for 17 as its click target, but the target never moves backwards, so it stays at 19. The click goes to StateNineteen, which hides the guider, the finger and the mask but never touches player, the box that StateSeventeen would have hidden. The mine text stays up while the game runs on. StateTwentyOne and StateTwentyThree have the same gap, so later steps in this stretch do not clear it either.

The second cause is in WaitToGoNextState. It raises stateId at the moment of scheduling, not when the step arrives. The NPC code asks for step 18 with a delay of 4.5 seconds. If the mine prompt opens two seconds into that delay, its request for 17 leaves the target at 18, so the click jumps to the death message early. StateEighteen shows the guider without hiding player, so two boxes are up together, and StateNineteen afterwards removes only one.

For the held lessons I move the decision into SetTeachingState, ahead of the assignment to state. IsHeldByDeath answers for exactly the four steps that carry the guard today. If it says yes, the wait starts and the method returns with state untouched. The four copies then have no reason to exist, and the reset to 0 goes as well, because a held number is never on record when the wait ends.

One effect of that is intended. ReleaseSkill works from state, so today a skill press reported while step 20 is merely waiting can be taken as the answer to a lesson the player has not seen. With the number unrecorded, the press is judged against the step that was really applied last. The lesson still opens after revival and can be answered then.

WaitForAlive now remembers the state it started from. When the character is alive again, it gives up only if state has changed during the wait and is now above the held step. In the example it starts from 15, finds 19 and drops step 16. If step 20 is held from 15 and 18 and 19 pass meanwhile, 19 is not above 20, so the lesson opens as it should. That matters because step 20 is probably what gives the skill button back to the player.

I consider a simpler rule, refusing any request for a step at or below state, and decide against it. The character code passes 13 and 20 through GetSkill when a skill is picked up, and a repeated pickup may legitimately ask for an earlier number; refusing it could leave the skill button locked. Requiring that state changed during the wait keeps the rule to lessons overtaken while held. A lesson asked for when the tutorial was already further on behaves as it does now.

For scheduling I add scheduledId and let WaitToGoNextState record its step there, leaving stateId alone. The guard compares nextState with both numbers. Until now the one field held the larger of the two, so the set of calls that get accepted is the same: after a request for 26, a second one finds 26 not below 26 and does nothing, and a late request for 18 after 24 is still ignored. In the earlier example stateId can now take 17, the click closes the mine prompt, and step 18 arrives when its delay runs out.

That leaves the closing steps. Even with both causes fixed, a lesson requested late by a level trigger can open when the click target is already 19 or higher, and it will then be closed by a step that was not written for it. So StateFifteen, StateNineteen, StateTwentyOne and StateTwentyThree share ClosePrompt, which resumes time, clears the dimming, hides both speakers, the finger and the mask, and disarms a pending jump. For the elements they already hid, the result is the same as today.

I could call ClosePrompt on every transition instead, but some prompts probably build on what the previous one left visible, and StateFourteen would need the guider restored. Keeping the call in the closing steps avoids that. Other steps that do their own clean-up can stay as they are. StateTwentyOne still shows the pet button and keeps it disabled before closing, and StateTwentyThree merely hides more than before.

Practice mode needs a little care. It applies step 27 without a main character being set up, so IsHeldByDeath looks at the step number first and reads mainCharacter only for the four lessons that need it. Any other caller of WaitForAlive that passes a higher number than the current state is unaffected, because the drop condition needs state to be above the stage. The public signatures do not change, so existing callers compile as they are.

A test should pin down four things. Holding 16 from 15 and applying 18 and 19 before revival must end at 19 with no mine prompt. Holding 20 from 15 through the same two steps must still open 20. Scheduling 18 and then opening 16 must make the click apply 17, with 18 following later. Reaching 19 with the player box open must leave both boxes hidden and time running. A repeated WaitToGoNextState call for the same step should also start only one transition.

@@ -35,8 +35,8 @@
     private GameObject lucencyMask;//半透明遮罩
     private GameObject barrage;//弹幕
     /// <summary>
-    /// Last state SetTeachingState applied; it ignores a request for the same value, and
-    /// WaitForAlive resets this to 0 to force a re-entry.
+    /// Last state SetTeachingState applied; it ignores a request for the same value. A lesson held
+    /// back while the character is dead is not recorded here until it opens.
     /// </summary>
     private int state = 0;//当前状态
     /// <summary>
@@ -44,6 +44,11 @@
     /// never moves backwards.
     /// </summary>
     private int _stateId;//当前状态Id
+    /// <summary>
+    /// Highest step WaitToGoNextState has scheduled; kept apart from stateId so that a step still
+    /// to come does not change where the next click leads.
+    /// </summary>
+    private int scheduledId;
     /// <summary>
     /// Set on the first ground contact in Guide mode so the landing effect and the State_2 timer
     /// start only once.
@@ -332,12 +337,50 @@
     }
 
     #region 状态分支
+    bool IsHeldByDeath(int newState)
+    {
+        // Only the mine, ultimate and mount lessons wait for a living character. The step is
+        // checked first because Practice mode never sets mainCharacter.
+        switch(newState)
+        {
+            case State_16:
+            case State_20:
+            case State_22:
+            case State_24:
+                return mainCharacter.currentState == StateName.DeathState;
+            default:
+                return false;
+        }
+    }
+
+    void ClosePrompt()
+    {
+        // Resumes play and hides every prompt element, whichever speaker is showing: the click
+        // target never moves backwards, so a prompt opened late can be closed by a step that was
+        // not written for it.
+        Time.timeScale = 1;
+        blackboard.GetComponent<tk2dSprite>().color = Vector4.zero;
+        player.SetActive(false);
+        guider.SetActive(false);
+        finger.SetActive(false);
+        lucencyMask.SetActive(false);
+        isJumpEvent = false;
+    }
+
     void SetTeachingState(int newState)
     {
         Debuger.Log("SetTeachingState:    " + newState);
         // Repeated requests for the current state do nothing, which keeps a state's setup from
         // running twice.
         if(state == newState)  return;
+        // A held lesson is not recorded, so ReleaseSkill keeps answering for the step that was
+        // really applied last; the by-name stop cancels any earlier wait first.
+        if(IsHeldByDeath(newState))
+        {
+            StopCoroutine("WaitForAlive");
+            StartCoroutine("WaitForAlive", newState);
+            return;
+        }
         // State is recorded before dispatch, so a state method can read its own number through
         // ReleaseSkill or WaitForAlive.
         state = newState;
@@ -650,23 +693,11 @@
 
     private void StateFifteen()
     {
-        Time.timeScale = 1;
-        blackboard.GetComponent<tk2dSprite>().color = Vector4.zero;
-        guider.SetActive(false);
-        finger.SetActive(false);
-        lucencyMask.SetActive(false);
+        ClosePrompt();
     }
 
     private void StateSixteen()
     {
-        // If the character is dead, the lesson waits in WaitForAlive and re-enters this state once
-        // the character is alive again; the by-name stop cancels any earlier wait first.
-        if(mainCharacter.currentState == StateName.DeathState)
-        {
-            StopCoroutine("WaitForAlive");
-            StartCoroutine("WaitForAlive", NovicePractise.State_16);
-            return;
-        }
         Time.timeScale = 0;
         // Spawns a mine 1.5 units ahead of the character at a fixed height and clears its conjure
         // field before resizing its collider.
@@ -710,21 +741,11 @@
 
     private void StateNineteen()
     {
-        Time.timeScale = 1;
-        blackboard.GetComponent<tk2dSprite>().color = Vector4.zero;
-        guider.SetActive(false);
-        finger.SetActive(false);
-        lucencyMask.SetActive(false);
+        ClosePrompt();
     }
 
     private void StateTwenty()
     {
-        if(mainCharacter.currentState == StateName.DeathState)
-        {
-            StopCoroutine("WaitForAlive");
-            StartCoroutine("WaitForAlive", NovicePractise.State_20);
-            return;
-        }
         Time.timeScale = 0;
         blackboard.GetComponent<tk2dSprite>().color = new Color(0f, 0f, 0f, 0.7f); 
         finger.SetActive(true);
@@ -750,22 +771,11 @@
         petBtn.enabled = false;
         petBtn.transform.position = new Vector3(petBtn.transform.position.x, petBtn.transform.position.y, -7.5f);
 
-        Time.timeScale = 1;
-        blackboard.GetComponent<tk2dSprite>().color = Vector4.zero;
-        guider.SetActive(false);
-        finger.SetActive(false);
-        lucencyMask.SetActive(false);
-        isJumpEvent = false;
+        ClosePrompt();
     }
         
     private void StateTwentyTwo()
     {
-        if(mainCharacter.currentState == StateName.DeathState)
-        {
-            StopCoroutine("WaitForAlive");
-            StartCoroutine("WaitForAlive", NovicePractise.State_22);
-            return;
-        }
         Time.timeScale = 0;
         blackboard.GetComponent<tk2dSprite>().color = new Color(0f, 0f, 0f, 0.7f); 
         guider.SetActive(true);
@@ -777,33 +787,28 @@
 
     IEnumerator WaitForAlive(int stage)
     {
+        // The step on record when the wait begins; a different one afterwards means the tutorial
+        // moved during the wait.
+        int heldFrom = state;
         // yield return 1 waits one frame per check; the loop only watches for the death state to
         // end.
         while(mainCharacter.currentState == StateName.DeathState)
         {
             yield return 1;
         }
-        // Clearing state when it already equals the target lets SetTeachingState run the setup
-        // again instead of returning early.
-        if(state == stage) state = 0;
+        // Drops a lesson that was overtaken while it waited; for example, 16 held from 15 is not
+        // shown once 18 and 19 have run, while 20 held through the same steps still opens.
+        if(state != heldFrom && state > stage) yield break;
         SetTeachingState(stage);
     }
 
     private void StateTwentyThree()
     {
-        Time.timeScale = 1;
-        blackboard.GetComponent<tk2dSprite>().color = Vector4.zero;
-        guider.SetActive(false);
+        ClosePrompt();
     }
          
     private void StateTwentyFour()
     {
-        if(mainCharacter.currentState == StateName.DeathState)
-        {
-            StopCoroutine("WaitForAlive");
-            StartCoroutine("WaitForAlive", NovicePractise.State_24);
-            return;
-        }
         Time.timeScale = 0;
         // Enables the pet button and points the finger and mask at it; ReleaseSkill moves this
         // state to State_25.
@@ -925,13 +930,13 @@
 
     public void WaitToGoNextState(float t, int nextState)
     {
-        // Schedules a delayed transition only when nextState is above the pending target, and
-        // raises that target at once; for example, with stateId at 24, WaitToGoNextState(1, 26)
-        // schedules and sets 26, and a second identical call finds 26 not below 26 and does
-        // nothing.
-        if(stateId < nextState)
+        // Schedules a delayed transition only when nextState is above both the pending click target
+        // and the last scheduled step; for example, after WaitToGoNextState(1, 26) a second
+        // identical call finds 26 not below 26 and does nothing. stateId is left alone, so a
+        // prompt opened during the delay still leads to its own next step.
+        if(stateId < nextState && scheduledId < nextState)
         { 
-            stateId = nextState;
+            scheduledId = nextState;
             StartCoroutine(waitToGoNextState(t, nextState));
         }
     }
